When two protocols share a handle, the registry serves neither well. The second is refused with an error and never becomes reachable, even after the first is gone. Worse, unregistering the refused one takes the first out of the registry and announces it as unregistered. We want a later protocol to wait, logged as a warning rather than an error, and to be registered and announced, oldest first, once the handle comes free. Unregistering a waiting protocol should only end its wait, with a debug message and no event, so that replacing a live protocol works in either order.

The registry has one slot per handle, and Register and Unregister disagree about who owns it. Register uses TryAdd, so the first protocol keeps the slot and a second one gets only an error in the log. Unregister calls TryRemove with the handle alone, so it clears the slot no matter which protocol asks. A protocol that was never registered can therefore evict the one that was.

The caller cannot protect itself from this. Protocol passes itself to both methods, and Register returns void, so a refused protocol does not learn that it was refused. It probably unregisters on close like any other, and that call is the one that does the damage.

Take a handle H, with A registered and B arriving afterwards. Today B's TryAdd returns false and an error is logged. If B then unregisters, TryRemove finds A under H, removes it, and raises Unregistered with B in the arguments. A is still alive but no longer found by handle, and when A itself unregisters later it gets the warning about a failed unregistration.

The other order is just as bad. With A registered and B refused, A unregisters and H becomes empty. B is alive and holds the right handle, yet nothing ever tries it again, so a lookup of H finds nothing. Opening a replacement before closing the old protocol is a reasonable thing to do, and it ends with no protocol registered at all.

Comparing the stored protocol with the caller before removal would cure only the first order. It leaves B unreachable after A goes, which is the half that makes replacement impossible. Letting the newcomer overwrite the entry is no better: it takes a working protocol away from whoever looks it up, and it would need an Unregistered event for something that has not closed. Waiting in line keeps the existing rule that the holder stays.

So I keep the dictionary as the only thing lookups consult and add a list, _waiting, in order of arrival. One flat list is enough, because duplicate handles should be rare and the list is normally empty; a list per handle would bring empty-list cleanup for no gain. Register puts a protocol there when TryAdd fails, and logs a warning, since the registration is now postponed and not lost.

Registering the same object twice is a different case and stays an error. If the holder is the very protocol being registered, or it is already in the line, it must not be queued, or it would come back to life after its own unregistration. I compare with ReferenceEquals in Register and Unregister, because the question is which object owns the slot, and I do not want the answer to depend on how an implementation defines equality.

The failed TryAdd and the append to the list have to be one step. Otherwise A could leave between them, find nobody waiting, and strand B. The same goes for checking the holder and removing it, and for picking a successor and storing it. One lock, _sync, covers all of these changes, while reads of the concurrent dictionary need no lock. Log calls and events stay outside it, so a handler that calls back into the registry from another thread cannot deadlock against us.

With the new lines, the first example runs differently. B unregisters while A holds H: the holder is not B, so nothing leaves the dictionary, B drops out of the list, and a debug message is written with no event, which is right because B was never announced. In the second example A unregisters, Unregistered is raised for A, and then B is stored under H and Registered is raised for B. A lookup of H now returns B.

The order inside that handover matters. ProtocolTable looks the handle up while building its own arguments for both events, so if B were stored before Unregistered is raised, a handler would find the successor while being told of a departure. I therefore remove A, raise Unregistered, and only then call RegisterNext. Between those steps the handle is free, and another protocol, perhaps one opened by a handler, may take it. TryAdd then fails in RegisterNext, the waiting protocol keeps its place, and it gets its turn when that holder leaves.

Two limits are worth accepting. The list holds strong references, so a protocol dropped without being unregistered stays in it, just as a registered one stays in the dictionary. And if an Unregistered handler throws and Raise lets the exception through, which still has to be checked, the handover is skipped and the line waits for the next unregistration of that handle. The handover is logged through the departing protocol's logger, which spares the list from storing loggers; the message describes the new holder anyway.

Tests should pin both orders for A and B on one handle: B leaving first must leave A found and raise nothing, and A leaving first must give Unregistered for A followed by Registered for B, with the lookup empty during the former and returning B during the latter. A third protocol should show that the oldest waiter goes first. Registering A twice and unregistering it once must leave the handle empty, and a protocol that is neither stored nor waiting must still produce the warning. The comment on the private events also needs correcting, because a third method now raises Registered.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide registry of protocols keyed by handle, in a concurrent dictionary so that
  * calls may come from several threads. The internal static Register and Unregister change the
- * singleton's dictionary. They log the outcome and, on success, raise the matching event. Outside
+ * singleton's dictionary. They log the outcome and, on success, raise the matching event. A protocol
+ * whose handle is already held waits in line and is registered once the handle is free. Outside
  * code reads the registry through IProtocolManager, by listing the protocols or by looking one up
  * by handle.
  */
@@ -19,6 +20,11 @@
 
         private readonly ConcurrentDictionary<Guid, IProtocol> _protocols = new ConcurrentDictionary<Guid, IProtocol>();
 
+        // Protocols whose handle is held by another protocol, in order of arrival. The lock guards
+        // this list and every change to _protocols. Lookups in _protocols do not need it.
+        private readonly List<IProtocol> _waiting = new List<IProtocol>();
+        private readonly object _sync = new object();
+
         private ProtocolManager()
         {
         }
@@ -30,14 +36,32 @@
 
         internal static void Register(IProtocol protocol, ILogWriter logger)
         {
-            // TryAdd fails when the handle is already present. The existing entry is kept and an
-            // error is logged, but no event is raised.
-            if (s_instance._protocols.TryAdd(protocol.Handle, protocol))
+            bool registered;
+            bool waiting;
+            lock (s_instance._sync)
+            {
+                // TryAdd fails when the handle is already present. The existing entry is kept and the
+                // new protocol waits, unless this very protocol is already registered or waiting.
+                registered = s_instance._protocols.TryAdd(protocol.Handle, protocol);
+                waiting = !registered
+                    && !ReferenceEquals(s_instance._protocols[protocol.Handle], protocol)
+                    && !s_instance._waiting.Exists(p => ReferenceEquals(p, protocol));
+                if (waiting)
+                {
+                    s_instance._waiting.Add(protocol);
+                }
+            }
+
+            if (registered)
             {
                 logger.Write(Severity.Debug, string.Format("The ProtocolManager registered new driver {0}\r\n", GetProtocolDescription(protocol)));
                 // The event fires only after the protocol is in the dictionary, so handlers can
                 // already find it by handle.
                 s_instance.Registered.Raise(s_instance, new ProtocolManagerEventArgs(protocol));
+            }
+            else if (waiting)
+            {
+                logger.Write(Severity.Warning, string.Format("The ProtocolManager keeps driver {0} waiting until its handle is free\r\n", GetProtocolDescription(protocol)));
             }
             else
             {
@@ -47,18 +71,54 @@
 
         internal static void Unregister(IProtocol protocol, ILogWriter logger)
         {
-            IProtocol temp;
-            // Removal goes by handle alone, so it removes whatever protocol is stored under that
-            // handle. A miss is logged as a warning and raises no event.
-            if (s_instance._protocols.TryRemove(protocol.Handle, out temp))
+            bool removed;
+            bool withdrawn;
+            lock (s_instance._sync)
+            {
+                // Only the protocol stored under the handle can free it. Any other one just leaves
+                // the line. A miss in both is logged as a warning and raises no event.
+                IProtocol holder;
+                removed = s_instance._protocols.TryGetValue(protocol.Handle, out holder)
+                    && ReferenceEquals(holder, protocol)
+                    && s_instance._protocols.TryRemove(protocol.Handle, out holder);
+                withdrawn = !removed && s_instance._waiting.RemoveAll(p => ReferenceEquals(p, protocol)) > 0;
+            }
+
+            if (removed)
             {
                 logger.Write(Severity.Debug, string.Format("The ProtocolManager unregistered driver {0}\r\n", GetProtocolDescription(protocol)));
                 s_instance.Unregistered.Raise(s_instance, new ProtocolManagerEventArgs(protocol));
+                // Only now, so that handlers of Unregistered do not find the successor by handle.
+                RegisterNext(protocol.Handle, logger);
+            }
+            else if (withdrawn)
+            {
+                logger.Write(Severity.Debug, string.Format("The ProtocolManager withdrew waiting driver {0}\r\n", GetProtocolDescription(protocol)));
             }
             else
             {
                 logger.Write(Severity.Warning, string.Format("The ProtocolManager failed to unregister driver {0}\r\n", GetProtocolDescription(protocol)));
             }
+        }
+
+        private static void RegisterNext(Guid handle, ILogWriter logger)
+        {
+            IProtocol next;
+            lock (s_instance._sync)
+            {
+                // TryAdd fails when another protocol took the handle in the meantime. The line then
+                // waits for that one to be unregistered.
+                next = s_instance._waiting.Find(p => p.Handle == handle);
+                if (next == null || !s_instance._protocols.TryAdd(handle, next))
+                {
+                    return;
+                }
+
+                s_instance._waiting.Remove(next);
+            }
+
+            logger.Write(Severity.Debug, string.Format("The ProtocolManager registered waiting driver {0}\r\n", GetProtocolDescription(next)));
+            s_instance.Registered.Raise(s_instance, new ProtocolManagerEventArgs(next));
         }
 
         private static string GetProtocolDescription(IProtocol protocol)
@@ -105,7 +165,7 @@
 
         /// <summary>
         /// These events are private and exposed only through the explicit interface events, so only
-        /// Register and Unregister can raise them.
+        /// this class can raise them.
         /// </summary>
         private event EventHandler<ProtocolManagerEventArgs> Registered;
         private event EventHandler<ProtocolManagerEventArgs> Unregistered;
